When a saved photo job can no longer be resumed, Prepare refuses it with one fixed sentence, whichever of some twenty conditions failed. A changed source file, an unusable or missing fixed action and a vanished background are equally anonymous, so the user must guess what to restore or reselect. We want these messages to say what is at fault: every job setting that differs from the saved task, the first changed file by position and name, and the number of the fixed action or background. Which jobs are accepted or refused, and the error codes, must stay as they are.

The recheck of a saved spec in Prepare is one long condition joined with ||. It covers the creative version and options, the spec version, capture mode, identity, accessories, counts, library actions, fixed actions, resolution, flat lay and the style reference. Whichever part is true, the same exception follows, with the code ModelPhotoSpecMismatch and a text that only says the materials or the rules have changed.

That is correct as a guard and poor as an answer. The code knows at that moment which comparison failed, and the || chain throws the knowledge away. A user who has nudged one option and wants the old job back gets no hint about which option to restore, and the only course the text offers is to build a new task.

Three neighbouring failures share the weakness. The hash loop knows the index i of the file that differs but does not mention it. The fixed-action check walks the non-empty ids and loses the slot number, although up to three slots can be filled. The copy steps for fixed actions and backgrounds have slot and b in hand when a file is missing, and neither reaches the message. All of these answer the same question, so I treat them together.

For the settings, I move the comparisons into a private helper, SavedTaskChanges, that yields a short name for each one that differs. Prepare joins the names, and an empty string means the spec can be reused. I prefer this to splitting the condition into separate throws, because separate throws would still reveal only the first difference, and a user who restores that one would run straight into the next.

I also considered a table of flag and label pairs inside Prepare. It would be compact, but Prepare is already long, and some comparisons depend on others in ways a flat table expresses badly. An iterator with plain if and else if handles those relations naturally and keeps the saved_task stage short enough to read in one glance.

The first such relation is the spec version. If it is not 2, the helper reports only the version and stops. A spec written under another version may well hold fields that mean something else or were never filled, so naming them as changed settings would be noise. The job is refused either way, so the decision itself does not move.

The second is capture mode and flat lay. The flat-lay comparison looks at the saved template name whenever the current job is a product task. If the job has switched from a model shoot to a flat-lay product shoot, that comparison is true merely because the modes differ, so I check it only when the mode is unchanged. Likewise the saved pose count is looked at only when the generation count agrees, since a changed count usually explains it.

Some comparisons share a name. The three library values become one entry, because they describe one feature to the user, and the identity source goes with the outfit identity index. For the number of source files, generated images and planned poses I print the old and new values, as plain integers are easy to read that way. For the others a name is enough, and serialized options or a resolution value would only clutter the sentence.

Take a version 2 spec saved with a count of 4 and no poses, and a job that now asks for 6 images at a different resolution, with everything else equal and library actions off. Today the text is 任务素材或生成规则已变化，请按新规则新建任务；已提交结果仍可续查。 With the helper it opens with 任务素材或生成规则已变化（生成张数 4→6、分辨率） and then continues as before. The code is ModelPhotoSpecMismatch in both cases.

For fixed actions, suppose the ids are "a", "" and "x", and only "x" fails to resolve. The present check reports 固定动作白模不可用，请重新选择。 and leaves the user to try both filled slots. Walking by index gives 第 3 个固定动作白模不可用，请重新选择。 The empty slot still counts towards the number, which matters, because the saved form "shot:id" uses the same 1-based slot. Counting only the filled ones would point at the wrong place.

In the hash loop I name the file by its 1-based position and its file name, so a change to the third path, coat.jpg, reads 原任务素材已变化（第 3 个：coat.jpg）. I keep stopping at the first difference here, unlike with the settings. Hashing on would cost a read of every remaining file, and a later unreadable one could replace the mismatch error with some file error, which would be a change in behaviour nobody asked for.

One consequence of collecting names is that, once the version matches, the comparisons carry on past the first difference, where the || chain stops at the first true one. That means up to four JSON serializations for a refused job. An accepted job already goes through all of them today, so the cost is nothing new. string.Join drains the iterator before the exception is built, so all of this still happens inside the saved_task stage.

The error codes stay exactly as they are, and so does the order in which the checks run. JobRunner.ImageGeneration.cs calls Prepare with the same arguments and gets the same spec back. What a caller can notice is the message text, so it still has to be checked that nothing elsewhere matches on the full old sentences; the codes are probably what other code relies on.

Tests should pin one difference at a time, asserting both the code and the expected name, and then two at once to show that both appear. I would add a spec of another version with several other differences and expect only the version to be named, plus a switch from model to flat-lay product that names the capture mode alone. An unchanged job must still return the very same spec object. The slot number with an empty slot before it deserves its own case, as does the second of two backgrounds being absent.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the generation spec for model and product photo jobs, and picks which asset
  * indices each shot sends to the image model. Prepare either rechecks a spec already saved on the
- * job against the current options and file hashes, or builds a new one. Building a spec means
+ * job against the current options and file hashes, naming what differs when it refuses the job, or
+ * builds a new one. Building a spec means
  * choosing the template, tagging each path with a role by its position, preparing identity head
  * crops, copying fixed-action and background files into the job folder, and storing the spec on
  * the job. The shot selectors read that spec. SelectShotGenerationIndices extends
@@ -123,12 +124,12 @@
         // stable value.
         var actionLibraryCategory = preferLibraryActions ? (job.ActionLibraryCategory ?? "").Trim() : "";
         // Every non-empty id must resolve in the catalog before any staged work runs; this check
-        // sits outside Stage.
-        foreach (var id in fixedActionIds.Where(id => id.Length > 0))
-            if (!PhotoFixedActionCatalog.TryResolve(
-                id, out _, out var fixedAction) || fixedAction == null)
+        // sits outside Stage. The error gives the 1-based slot, counting empty slots too.
+        for (var slot = 0; slot < fixedActionIds.Count; slot++)
+            if (fixedActionIds[slot].Length > 0 && (!PhotoFixedActionCatalog.TryResolve(
+                fixedActionIds[slot], out _, out var fixedAction) || fixedAction == null))
                 throw new VideoStudioException(
-                    "固定动作白模不可用，请重新选择。", "PhotoFixedActionInvalid");
+                    $"第 {slot + 1} 个固定动作白模不可用，请重新选择。", "PhotoFixedActionInvalid");
         Stage("task_options", () =>
         {
             // The creative version must be 0 or 1. Version 1 also needs options and a new-pose
@@ -152,43 +153,19 @@
         {
             Stage("saved_task", () =>
             {
-                // Only user-chosen fixed actions (not library matched) are compared, as "shot:id"
-                // strings. Requested ids use their 1-based slot, so slot 2 with id x gives "2:x".
-                var savedFixedActions = existing.FixedActionRefs.Where(f => !f.LibraryMatched)
-                    .Select(f => f.Shot + ":" + f.Id);
-                var requestedFixedActions = fixedActionIds
-                    .Select((id, i) => id.Length != 0 ? $"{i + 1}:{id}" : null)
-                    .Where(x => x != null);
-                // Creative options and the style reference are compared through their JSON
-                // serialization. The saved spec must also be version 2, and the pose count must
-                // match unless no poses were saved.
-                if (existing.PhotoCreativeVersion != job.PhotoCreativeVersion
-                    || (existing.PhotoCreativeVersion == 1 && JsonSerializer.Serialize(existing.CreativeOptions)
-                        != JsonSerializer.Serialize(job.PhotoCreativeOptions))
-                    || existing.Version != 2
-                    || existing.CaptureMode != job.PhotoCaptureMode
-                    || existing.IdentitySource != job.ImageIdentitySource
-                    || !string.Equals(existing.RandomIdentityEnglish, job.RandomIdentityEnglish, StringComparison.Ordinal)
-                    || existing.AccessorySource != job.ImageAccessorySource
-                    || existing.Replicate != job.ImageReplicatePose
-                    || existing.Assets.Count != paths.Count
-                    || existing.Count != job.ImageGenerationCount
-                    || existing.OutfitIdentityIndex != job.ImageOutfitIdentityIndex
-                    || existing.PreferLibraryActions != preferLibraryActions
-                    || existing.LibraryActionMatchCount != libraryActionMatchCount
-                    || existing.ActionLibraryCategory != actionLibraryCategory
-                    || !savedFixedActions.SequenceEqual(requestedFixedActions)
-                    || existing.Resolution != job.ImageResolution
-                    || (product && (existing.TemplateName == "product_flat_lay_v1") != job.ProductPhotoFlatLayOnly)
-                    || (existing.Poses.Count > 0 && existing.Poses.Count != job.ImageGenerationCount)
-                    || JsonSerializer.Serialize(existing.ReferenceStyle) != JsonSerializer.Serialize(job.PhotoStyleReference))
-                    throw new VideoStudioException("任务素材或生成规则已变化，请按新规则新建任务；已提交结果仍可续查。",
+                // All changed settings are collected first, so one message names every one of them.
+                var changed = string.Join("、", SavedTaskChanges(existing, job, paths.Count, fixedActionIds,
+                    preferLibraryActions, libraryActionMatchCount, actionLibraryCategory));
+                if (changed.Length > 0)
+                    throw new VideoStudioException(
+                        $"任务素材或生成规则已变化（{changed}），请按新规则新建任务；已提交结果仍可续查。",
                         "ModelPhotoSpecMismatch");
                 // Hashes are compared by position; the earlier count check guarantees both lists
-                // have the same length.
+                // have the same length. The first file that differs is named.
                 for (var i = 0; i < paths.Count; i++)
                     if (HashFile(paths[i]) != existing.Assets[i].Hash)
-                        throw new VideoStudioException("原任务素材已变化，请新建任务；不会重新提交旧任务。",
+                        throw new VideoStudioException(
+                            $"原任务素材已变化（第 {i + 1} 个：{Path.GetFileName(paths[i])}），请新建任务；不会重新提交旧任务。",
                             "ModelPhotoSpecMismatch");
                 // An existing work directory is kept; only a missing one is filled in.
                 existing.WorkDirectory ??= job.WorkDirectory ?? Path.Combine(AppPaths.JobsDirectory, job.Id);
@@ -416,7 +393,7 @@
                 if (fixedActionIds[slot].Length == 0) continue;
                 // An id that resolved earlier can still lack a file, which throws here.
                 var source = PhotoFixedActionCatalog.ResolveAssetPath(fixedActionIds[slot])
-                    ?? throw new VideoStudioException("固定动作白模文件缺失，请重新选择。", "PhotoFixedActionMissing");
+                    ?? throw new VideoStudioException($"第 {slot + 1} 个固定动作白模文件缺失，请重新选择。", "PhotoFixedActionMissing");
                 var copied = Path.Combine(actionDirectory, $"slot-{slot + 1}{Path.GetExtension(source)}");
                 File.Copy(source, copied, true);
                 spec.FixedActionRefs.Add(new PhotoFixedAction(slot + 1, fixedActionIds[slot],
@@ -433,7 +410,7 @@
             {
                 var source = job.PhotoBackgroundPaths[b];
                 if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
-                    throw new VideoStudioException("背景参考已不存在，请重新选择背景。", "PhotoBackgroundMissing");
+                    throw new VideoStudioException($"第 {b + 1} 张背景参考已不存在，请重新选择背景。", "PhotoBackgroundMissing");
                 // The copy is skipped when the validated plate already is the target path. Paths
                 // are compared case-insensitively on Windows.
                 var canonical = StyleReferenceFaceBlur.ValidateBackgroundPlate(source, backgroundDirectory);
@@ -468,6 +445,59 @@
         catch { return false; }
     }
     /// <summary>
+    /// Names each job setting that no longer matches the saved spec; an empty result means the
+    /// settings allow reuse. A spec that is not version 2 is reported by its version alone, since
+    /// its other fields may follow other rules.
+    /// </summary>
+    private static IEnumerable<string> SavedTaskChanges(ModelPhotoGenerationSpec existing, JobRecord job,
+        int pathCount, IReadOnlyList<string> fixedActionIds, bool preferLibraryActions,
+        int libraryActionMatchCount, string actionLibraryCategory)
+    {
+        if (existing.Version != 2)
+        {
+            yield return "任务规则版本";
+            yield break;
+        }
+        // Flat lay is compared only within product mode; a changed mode already explains it.
+        if (existing.CaptureMode != job.PhotoCaptureMode) yield return "拍摄模式";
+        else if (job.PhotoCaptureMode == PhotoCaptureMode.Product
+            && (existing.TemplateName == "product_flat_lay_v1") != job.ProductPhotoFlatLayOnly)
+            yield return "商品平铺展示";
+        if (existing.Replicate != job.ImageReplicatePose) yield return "复刻动作";
+        // Creative options and the style reference are compared through their JSON serialization.
+        if (existing.PhotoCreativeVersion != job.PhotoCreativeVersion
+            || (existing.PhotoCreativeVersion == 1 && JsonSerializer.Serialize(existing.CreativeOptions)
+                != JsonSerializer.Serialize(job.PhotoCreativeOptions)))
+            yield return "专业拍摄选项";
+        if (JsonSerializer.Serialize(existing.ReferenceStyle) != JsonSerializer.Serialize(job.PhotoStyleReference))
+            yield return "风格参考";
+        if (existing.IdentitySource != job.ImageIdentitySource
+            || existing.OutfitIdentityIndex != job.ImageOutfitIdentityIndex)
+            yield return "人物来源";
+        if (!string.Equals(existing.RandomIdentityEnglish, job.RandomIdentityEnglish, StringComparison.Ordinal))
+            yield return "随机人物";
+        if (existing.AccessorySource != job.ImageAccessorySource) yield return "配饰来源";
+        if (existing.Assets.Count != pathCount) yield return $"素材数量 {existing.Assets.Count}→{pathCount}";
+        // The pose count must match too, unless no poses were saved.
+        if (existing.Count != job.ImageGenerationCount)
+            yield return $"生成张数 {existing.Count}→{job.ImageGenerationCount}";
+        else if (existing.Poses.Count > 0 && existing.Poses.Count != job.ImageGenerationCount)
+            yield return $"已规划动作数量 {existing.Poses.Count}→{job.ImageGenerationCount}";
+        // Only user-chosen fixed actions (not library matched) are compared, as "shot:id"
+        // strings. Requested ids use their 1-based slot, so slot 2 with id x gives "2:x".
+        var savedFixedActions = existing.FixedActionRefs.Where(f => !f.LibraryMatched)
+            .Select(f => f.Shot + ":" + f.Id);
+        var requestedFixedActions = fixedActionIds
+            .Select((id, i) => id.Length != 0 ? $"{i + 1}:{id}" : null)
+            .Where(x => x != null);
+        if (!savedFixedActions.SequenceEqual(requestedFixedActions)) yield return "固定动作";
+        if (existing.PreferLibraryActions != preferLibraryActions
+            || existing.LibraryActionMatchCount != libraryActionMatchCount
+            || existing.ActionLibraryCategory != actionLibraryCategory)
+            yield return "动作库设置";
+        if (existing.Resolution != job.ImageResolution) yield return "分辨率";
+    }
+    /// <summary>
     /// With a current validation log the check is handed to it under the stage name; otherwise it
     /// runs directly.
     /// </summary>
